The server browser only runs discovery when the host name in its text box changes. Once a host has been listed, there is no way to ask it again: pressing Enter or leaving the box with the same name does nothing. A server that is started, or that registers with discovery, after the list was filled never shows up unless the user types another host and then changes back. Users need a way to refresh the list for the same host, for example with F5. A server they had already chosen should stay selected if it is still found.

Today the browser has a single way into discovery, the private FindServers method. It reads the trimmed text of m_HostTextBox, compares it with m_HostName and returns at once if they are equal. Only when the host differs does it clear m_ServerListView, call FindServers on the client API and add one item per discovery URL. The early return is deliberate. It keeps the Leave handler from running a network round trip every time focus passes through the text box. Its side effect is that the list for a host is frozen once it has been filled.

A concrete case shows the gap. Take the default host from OPCUAXMLConstants.LocalHost. The constructor lists it, say one server with a single URL, and the user selects that line. Now a second server is started on the same machine. The user presses Enter in the text box: HostTextBox_KeyDown calls FindServers, the trimmed text equals m_HostName, and the method returns. The list still shows one line and the new server cannot be chosen. The same happens when discovery found nothing at first and the label reports that no server was found. The user sees the message but cannot retry without editing the host name.

What I want is a refresh that bypasses the "already listed" check while leaving the check in place for the ordinary Enter and Leave paths. Those paths are right to skip repeated discovery, so I do not want to drop the comparison or make Enter always rediscover. The natural split is a FindServers(bool force) overload that holds the current body. The existing parameterless FindServers forwards to it with false, so the constructor, the Enter handler and the Leave lambda behave exactly as they do now.

The refresh has to be reachable by the user, and possibly by the hosting dialog. For the keyboard I use F5, the usual refresh key in Windows. It should work both in the host text box and in the server list, because after choosing a server the focus is normally in the list. HostTextBox_KeyDown gets an F5 branch next to the Enter one, and the list view gets its own KeyDown handler. Both mark the event as handled, as the Enter branch already does. I also add a public RefreshServers method so the modal dialog that hosts the control can offer a button later if it wants one. That is an addition only. The constructor and RegisterCallback, which the modal uses, keep their signatures.

I considered a context menu with a refresh entry as well. Its caption would need a localized resource, and the only resource pattern in this class is the MultiLanguageString assigned to the message label. I do not know a suitable resource key for a menu caption, so I keep to the key and the public method.

Clearing the list on a refresh would throw away the user's selection. The dialog has already been told about that server through the callback, so the list would then show nothing selected while the dialog still holds a URL. To avoid that, the forced path remembers the selected URL before clearing. After rebuilding, it selects the first item whose Tag equals that URL and scrolls it into view. The URL is the natural key: it is already the Tag of every item and the value the callback reports. If the server has disappeared, nothing is selected, which is honest. The dialog keeps whatever it was last told, exactly as it does today when the user types a new host.

The remembered URL only makes sense when the host has not changed. If the user types a new host and presses F5 instead of Enter, the force flag is set but hostName differs from m_HostName. In that case the remembered URL is null and the method behaves like a normal host change. So I compute the URL as "selected URL if hostName equals m_HostName, else null", before m_HostName is overwritten.

Reselecting an item raises ItemSelectionChanged with IsSelected true. With the current handler that calls the callback again with the same URL and host. The dialog would be told of a choice the user did not make, and the chosen server would not have changed. I add a private m_RestoringSelection flag. It is set around the programmatic selection in a try/finally, and the handler skips the callback while it is set. A plain boolean is enough because everything runs on the UI thread and the selection change fires synchronously from setting Selected.

The rest of FindServers stays as it is. The empty-host case still skips the API call and shows the message. The message label logic still depends only on the item count. The restoration runs after the label has been updated, so it cannot affect the message. One URL can appear under more than one ApplicationDescription, for instance when a discovery server lists itself and others. Restoring the first match is fine because all such items carry the same Tag and the callback would report the same URL.

With F5 the Leave handler does not cause double work. After a refresh m_HostName equals the trimmed text, so a later Leave still returns early. Before the first refresh, m_HostName is null from construction, and the constructor's call always fills it, so the forced path never sees a null host.

Back to the example under the new lines. The user has selected the only server on the local host and a second one is started. F5 in the list calls RefreshServers and then FindServers(true). The selected URL is captured, the list is cleared and discovery now returns two servers. The first server's line is selected again without a callback, and the new server appears as a second line. If the second server is selected afterwards, the callback reports its URL with the same host name, as before.

A second example is a host where nothing was found. The label is visible and the list is empty. F5 in the text box forces discovery. If a server now answers, its lines appear and the label is hidden. If not, the label stays. In both cases there is nothing to restore, because nothing was selected.

Tests should pin down a few things. Enter and Leave with an unchanged host still do not call discovery. F5 with an unchanged host does call it and shows newly found servers. A previously selected URL that is still found comes back selected without a callback. A URL that is no longer found leaves the list without a selection. F5 after typing a different host behaves like Enter, with no selection carried over. The comments on the class and on the text box field also need to mention the refresh, since they currently describe host changes as the only trigger.

@@ -13,14 +13,15 @@
 
     /// <summary>
     /// Lists the OPC UA servers that discovery on a host finds, with name and URL, and reports the
-    /// one the user chooses.
+    /// one the user chooses. F5 in the host box or the list runs discovery on the same host again.
     /// </summary>
     public class OpcUAServerBrowser : Siemens.Automation.UI.Controls.UserControl
     {
         #region Private member declarations
 
         /// <summary>
-        /// The host to ask; pressing Enter or leaving it after a change runs discovery again.
+        /// The host to ask; pressing Enter or leaving it after a change runs discovery again,
+        /// pressing F5 runs it again even if the host has not changed.
         /// </summary>
         private readonly TextBox m_HostTextBox;
 
@@ -42,6 +43,12 @@
         private string m_HostName;
 
         private OpcServerSelectedCallback m_Callback;
+
+        /// <summary>
+        /// True while a refresh selects the previously chosen server again, so that the callback
+        /// is not told once more of a server it already knows.
+        /// </summary>
+        private bool m_RestoringSelection;
 
         #endregion
 
@@ -64,6 +71,7 @@
             m_ServerListView.Columns.Add(string.Empty, 200);
             m_ServerListView.Columns.Add(string.Empty, 300);
             m_ServerListView.ItemSelectionChanged += ServerListView_ItemSelectionChanged;
+            m_ServerListView.KeyDown += ServerListView_KeyDown;
             Size = new System.Drawing.Size(520, 240);
             m_MessageLabel = new Siemens.Automation.UI.Controls.Label
             {
@@ -87,6 +95,15 @@
             m_Callback = callback;
         }
 
+        /// <summary>
+        /// Runs discovery again on the host in the text box, even if its servers are already listed,
+        /// and keeps the chosen server selected if it is still found.
+        /// </summary>
+        public void RefreshServers()
+        {
+            FindServers(true);
+        }
+
         #endregion
 
         #region Private methods
@@ -96,11 +113,22 @@
         /// </summary>
         private void FindServers()
         {
+            FindServers(false);
+        }
+
+        /// <summary>
+        /// Lists the servers on the host in the text box. Unless <paramref name="force"/> is set, nothing
+        /// happens when the servers of that host are already listed. When the same host is listed again,
+        /// the server selected before stays selected if discovery still finds its URL.
+        /// </summary>
+        private void FindServers(bool force)
+        {
             string hostName = m_HostTextBox.Text.Trim();
-            if (hostName == m_HostName)
+            if (hostName == m_HostName && !force)
             {
                 return;
             }
+            string selectedUrl = hostName == m_HostName ? GetSelectedUrl() : null;
             m_HostName = hostName;
             m_ServerListView.Items.Clear();
             ApplicationDescriptionCollection servers = hostName.Length == 0 ? null : m_OpcUaDataAccessClientAPI.FindServers(hostName);
@@ -126,6 +154,46 @@
                 m_MessageLabel.Text = string.Empty;
                 m_MessageLabel.Visible = false;
             }
+            if (selectedUrl != null)
+            {
+                RestoreSelection(selectedUrl);
+            }
+        }
+
+        /// <summary>
+        /// Returns the URL of the selected server, or null if none is selected.
+        /// </summary>
+        private string GetSelectedUrl()
+        {
+            if (m_ServerListView.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+            return (string)m_ServerListView.SelectedItems[0].Tag;
+        }
+
+        /// <summary>
+        /// Selects the first listed server with the given URL without reporting it again.
+        /// </summary>
+        private void RestoreSelection(string url)
+        {
+            foreach (ListViewItem item in m_ServerListView.Items)
+            {
+                if ((string)item.Tag == url)
+                {
+                    m_RestoringSelection = true;
+                    try
+                    {
+                        item.Selected = true;
+                        item.EnsureVisible();
+                    }
+                    finally
+                    {
+                        m_RestoringSelection = false;
+                    }
+                    return;
+                }
+            }
         }
 
         private void HostTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -135,6 +203,20 @@
                 FindServers();
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                RefreshServers();
+                e.Handled = true;
+            }
+        }
+
+        private void ServerListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshServers();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -142,7 +224,7 @@
         /// </summary>
         private void ServerListView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            if (e.IsSelected && m_Callback != null)
+            if (e.IsSelected && m_Callback != null && !m_RestoringSelection)
             {
                 m_Callback((string)e.Item.Tag, m_HostName);
             }
